Saving an expense category is slower than it needs to be. Every new category, and every rename to a free name, costs two database calls in a row: one to see whether the owner already has that name, another to write. On a distant server the user waits for both, and someone entering several categories pays each time. Opening a category for editing also fetches whole rows when only the name is needed. An ordinary successful save should need one database call, and loading should fetch only the name. Messages, duplicate rules and list refresh must stay as they are.

The add branch of the save handler first awaits MySqlUtil.ExistsAsync with a select on owner_id and category_name, then awaits MySqlUtil.ExecuteNonQueryAsync with the insert. The edit branch does the same before its update whenever the trimmed name differs from mstrCurName. The two calls are strictly sequential, so the wait is the sum of both. Each passes null for its second and third arguments, which probably means each also obtains its own connection, but the saving does not depend on that.

The lookup only decides whether the write may happen, and the server can decide that while it writes. For an add, I can insert from a select that yields a row only when no category with that owner and name exists. One row written means success. Zero rows can only mean the name is taken, because the select has no other condition, so that result maps directly to message 30013. The box is still cleared only after a successful insert.

The rename needs more care. MySQL refuses an update whose subquery reads the table being updated directly, so I join the table to itself instead: a left join on the owner and the new name, with the update allowed only where nothing joined. I test d.owner_id for null rather than the key, since a joined row always has the owner it was matched on. Here zero rows is ambiguous: either the name is taken, or the row with mstrCurID no longer exists. Today the first gives 30013 and the second shows nothing, provided the name is free. To keep that distinction I run the existing lookup, but only after a changed name has updated nothing.

Take an owner who has "Food" and adds "Lunch". Under the present lines ExistsAsync returns false and the insert reports one row, so two calls. Under the new ones the insert alone reports one row. Adding "Food" again costs one call either way: today the lookup finds it, afterwards the insert writes zero rows, and the user sees 30013 in both cases. Renaming "Food" to "Lunch" drops from two calls to one. Renaming it to a name already taken rises from one to two, which I accept because that is the mistaken path rather than the usual one.

An unchanged name must keep the plain update. With "Food" loaded and " Food " typed, trimming gives "Food", the comparison is equal, and today the lookup is skipped. If the joined form ran there, the row would match itself and the save would be blocked. A change of case only, "Food" to "food", runs the check today and may be refused if the column's collation ignores case. The join compares in the same way on the same columns, so that outcome holds too. The plain update receives an @owner_id parameter that its text does not use, which MySqlConnector tolerates.

One alternative is to send the lookup and the write as one batch, but that still needs a way to stop the write between them. Another is to rely on a unique index and catch the duplicate error, but that is a schema decision, and I would have to confirm that such an index exists. The conditional write needs nothing new in the database. It also narrows the gap between checking and writing, though without an index I would not claim it closes that gap completely.

The load query selects every column by key although its purpose is to put the stored name into the text box and mstrCurName. Asking for category_name alone is enough. The gain is small next to the saved call, but it belongs to the same dialog delay. The list window awaits InitAsync with either the add type, or the edit type and an id, and neither call is affected. The header comment and the one about zero affected rows describe the old sequence, so both need rewording.

Tests against a real MySQL database should pin down a new name, a taken name, a rename to a free name, a rename to a taken name, an unchanged name with surrounding spaces, and a rename of a row deleted meanwhile. Each should check the message, the stored rows and whether Feedback(true) is called, and the successful cases should also count one statement per save. The success branch of the edit does not refresh mstrCurName, so saving a new name twice in a row reports a duplicate the second time. That is so today, and I leave it alone because it is a question of behaviour, not speed.

@@ -2,8 +2,8 @@
  * Provides a dialog for adding a new expense category for the current owner or renaming an
  * existing one. The caller must await InitAsync before ShowDialog. InitAsync records the operation
  * type and sets the title. For edits, it also loads the stored name into the text box and into
- * mstrCurName. The save handler validates the trimmed name and checks that the owner has no other
- * category with that name. It then writes an insert or update and calls
+ * mstrCurName. The save handler validates the trimmed name and sends an insert or update that only
+ * takes effect while the owner has no other category with that name. After a write it calls
  * ExpenseCategoryWindow.Feedback(true), so the list window reloads after the dialog closes.
  */
 using System;
@@ -83,7 +83,7 @@
             try
             {
 
-                string sql = "select * from expense_category where category_id=@category_id";
+                string sql = "select category_name from expense_category where category_id=@category_id";
 
 
                 using (MySqlConnection conn = await MySqlUtil.GetOpenConnectionAsync())
@@ -151,17 +151,12 @@
                         return;
                     }
 
-                    // One owner may not have two categories with the same name; the check runs
-                    // before the insert so the user gets a message instead of a second row.
-                    if (await MySqlUtil.ExistsAsync("select * from expense_category where owner_id=@owner_id and category_name=@category_name", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@category_name", strName)))
-                    {
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
-
-                        return;
-                    }
-                    
-
-                    string sqlInsert = "insert into expense_category(owner_id,category_name) values(@owner_id,@category_name)";
+                    // One owner may not have two categories with the same name; the insert itself
+                    // carries the check, so a save needs one round trip. Zero rows written means
+                    // the name is taken.
+                    string sqlInsert = "insert into expense_category(owner_id,category_name) "
+                        + "select @owner_id,@category_name from dual "
+                        + "where not exists(select 1 from expense_category where owner_id=@owner_id and category_name=@category_name)";
 
                     if (await MySqlUtil.ExecuteNonQueryAsync(sqlInsert, null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@category_name", strName)) > 0)
                     {
@@ -174,6 +169,10 @@
                         // another category can be entered at once.
                         txtName.Text = "";
 
+                    }
+                    else
+                    {
+                        MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
                     }
                     
                 }
@@ -189,31 +188,37 @@
                     }
 
                     // Example: loaded "Food", typed " Food " trims to "Food", which is equal, so
-                    // the check is skipped; otherwise the lookup would find this row itself and
+                    // the plain update runs; the duplicate check would find this row itself and
                     // block the save. The comparison is case-sensitive, so "food" still runs the
                     // check.
-                    if (!strName.Equals(mstrCurName))
-                    {
-                        if (await MySqlUtil.ExistsAsync("select * from expense_category where owner_id=@owner_id and category_name=@category_name", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@category_name", strName)))
-                        {
-                            MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
-
-                            return;
-                        }
-                    }
-                    
-                    
+                    bool blnNameChanged = !strName.Equals(mstrCurName);
 
                     string sqlupdate = "update expense_category set category_name=@category_name where category_id=@category_id";
 
+                    if (blnNameChanged)
+                    {
+                        // The self join finds the owner's categories that already have the new
+                        // name; the row is only updated when there is none.
+                        sqlupdate = "update expense_category c "
+                            + "left join expense_category d on d.owner_id=@owner_id and d.category_name=@category_name "
+                            + "set c.category_name=@category_name "
+                            + "where c.category_id=@category_id and d.owner_id is null";
+                    }
+
                     // Only a positive affected-row count sets the refresh flag and shows the
-                    // success message; with zero rows reported nothing is shown.
-                    if (await MySqlUtil.ExecuteNonQueryAsync(sqlupdate, null, null, new MySqlParameter("@category_name", strName), new MySqlParameter("@category_id", mstrCurID)) > 0)
+                    // success message.
+                    if (await MySqlUtil.ExecuteNonQueryAsync(sqlupdate, null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@category_name", strName), new MySqlParameter("@category_id", mstrCurID)) > 0)
                     {
 
                         ExpenseCategoryWindow.Feedback(true);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
+                    // Zero rows means a taken name or a row that no longer exists; the lookup tells
+                    // them apart, and for a missing row nothing is shown.
+                    else if (blnNameChanged && await MySqlUtil.ExistsAsync("select * from expense_category where owner_id=@owner_id and category_name=@category_name", null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID), new MySqlParameter("@category_name", strName)))
+                    {
+                        MessageBox.Show(gFun.ReadTextFromLanguage("30013"));
+                    }
 
 
                 }
